The messages and notifications tests leave several behaviours unpinned. The header's message list is only checked from a state where the pistol is already upgradable, so nothing shows that an upgrade message appears once the pistol becomes upgradable. After the pistol's message goes, nobody checks which message remains. On the notification side, nothing covers turning the toggle back on once registered, waiting without the device answering, or whether the unregistered case leaves other preferences alone. I want cases that cover these behaviours, so the header and the notification preference cannot quietly regress.

The first test, MessagesAreListedAndLeadToTheirMenus, starts with level 2 and five blueprints already on the default weapon. It checks that the scroll lists "Pistol - Upgrade" and "Classic crate - Free", that they rotate, and that clicking the upgrade message opens the armory. It then removes the blueprints, calls UIHeader.instance.UpdateMessages(), waits 0.1 seconds, and asserts only that the content has one child. So the list is only shown to shrink. The header listing a new message when the game state changes is just as important: a player who collects blueprints expects the upgrade hint to show up without reopening the menu. Nothing covers that direction.

The single-child assertion after removal is also loose. A refresh that dropped the wrong entry, or rebuilt the list with something else, would still leave one child and still pass. The crate is not affected by blueprints, so after the pistol's message goes the remaining child should be the crate. I want to assert its text, "Classic crate - Free", on child 0.

For the growing direction I want a separate fact rather than stretching the existing one. The existing test's initial state, with blueprints added before the menu canvas is built, is what its rotation checks rely on, and I don't want to disturb that. The new fact builds the same services, level 2 and armory menu, but adds no blueprints. With zero blueprints the pistol is not upgradable, so the scroll should hold exactly one message, the crate. Then the test adds five blueprints, calls UpdateMessages, waits 0.1 seconds as the first test does, and expects two children. I don't know whether a refresh keeps the upgrade message first, since the rotation reorders the children. So instead of asserting a position, the test searches the children for the one whose text is "Pistol - Upgrade", asserts that it exists and redirects to ArmoryWeapon, clicks it, and checks that the manager's current menu is ArmoryWeapon and that the armory is active. Example: today the list would go from one child to two, and no test notices if it stays at one. With the new fact, staying at one fails the count assertion, and adding the wrong message fails the search.

On the notification side, RegisteringForNotificationsIsKept registers through the allow form. It checks that the toggle comes up on, and that turning it off clears LocalNotification while Music stays true. It never turns the toggle back on. The third test shows that turning it on while unregistered does not store the preference until registration succeeds. The obvious counterpart is that once registered, turning it on is stored at once. A refactor of the toggle that always went through the registration request would break that without any test failing. So the second test gets a final step: set isOn to true again and assert that LocalNotification reads true right away, with no frames passed.

The third test, TurningNotificationsOnUnregisteredIsKeptOnceRegistrationSucceeds, has three gaps. First, it assumes the services start unregistered. If fresh services came up already registered, the test would be exercising a different path, so I assert NotificationManager.IsRegisteredForNotifications() is false before anything else. The second test's click on the allow button needs to flip that state, so a fresh start is probably unregistered. Second, it checks the preference is false immediately after switching on, then calls RegisterForNotifications straight away. That does not distinguish "waits for the device" from "stores it after a frame regardless". I add a 0.1-second wait before the registration call and assert the preference is still false. Third, the second test checks that the toggle leaves Music alone when turned off. The delayed path writes the preference later, from a different place, so it deserves the same check: Music still true at the end.

Edge cases I keep in mind: the new message fact must not depend on child order, which the search handles. The assertion on the remaining crate after removal uses child 0, but with only one child there is no ordering question. The added wait in the third test uses the same MenuScene.Frames(0.1f) call the test already uses after registering, so the timing is consistent with how the toggle is expected to react.

Everything I call is already used in this file the same way: MenuScene.Services, Build, MenuCanvas with one menu pair, Frames, UIHeader.instance.messagesScroll and UpdateMessages, the blueprint methods on GetProgress(), UIMessage's textMessage, menuRedirection and OnButtonClicked, NotificationManager's two methods, and PlayerPrefsHelper.GetBool and SetBool. No new imports are needed, and no existing assertion is loosened or removed.

What these cases pin down: the header's list grows and shrinks with the pistol's upgradability and keeps the unrelated crate message. A registered player's toggle stores the preference immediately. An unregistered player's toggle waits for the device through a 0.1-second wait, and leaves Music alone.

@@ -40,6 +40,40 @@
 		UIHeader.instance.UpdateMessages();
 		MenuScene.Frames(0.1f);
 		Assert.Equal(1, messages.scroll.content.childCount);
+		Assert.Equal("Classic crate - Free", messages.scroll.content.GetChild(0).GetComponent<UIMessage>().textMessage.text);
+	}
+
+	[Fact]
+	public void AMessageAppearsOnceAWeaponBecomesUpgradable()
+	{
+		PlayerStats stats = MenuScene.Services();
+		stats.level = 2;
+		UIMenu armory = MenuScene.Build<UIMenu>("Armory", false);
+		MenuManager manager = MenuScene.MenuCanvas((MenuManager.Type.ArmoryWeapon, armory));
+
+		// Without blueprints the pistol can't be upgraded: only the free crate is listed.
+		UIMessagesScroll messages = UIHeader.instance.messagesScroll;
+		Assert.Equal(1, messages.scroll.content.childCount);
+		Assert.Equal("Classic crate - Free", messages.scroll.content.GetChild(0).GetComponent<UIMessage>().textMessage.text);
+
+		// Once it can be, its message joins the list and still leads to the armory.
+		InventoryData.instance.defaultWeapon.GetProgress().AddBlueprints(5);
+		UIHeader.instance.UpdateMessages();
+		MenuScene.Frames(0.1f);
+		Assert.Equal(2, messages.scroll.content.childCount);
+		UIMessage upgrade = null;
+		for (int i = 0; i < messages.scroll.content.childCount; i++)
+		{
+			UIMessage message = messages.scroll.content.GetChild(i).GetComponent<UIMessage>();
+			if (message.textMessage.text == "Pistol - Upgrade")
+				upgrade = message;
+		}
+		Assert.NotNull(upgrade);
+		Assert.Equal(MenuManager.Type.ArmoryWeapon, upgrade.menuRedirection);
+
+		upgrade.OnButtonClicked();
+		Assert.Equal(MenuManager.Type.ArmoryWeapon, manager.GetCurrentMenu());
+		Assert.True(armory.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -63,12 +97,17 @@
 		toggle.GetComponent<Toggle>().isOn = false;
 		Assert.False(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.LocalNotification));
 		Assert.True(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.Music));
+
+		// Turned back on while registered, it is kept at once.
+		toggle.GetComponent<Toggle>().isOn = true;
+		Assert.True(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.LocalNotification));
 	}
 
 	[Fact]
 	public void TurningNotificationsOnUnregisteredIsKeptOnceRegistrationSucceeds()
 	{
 		MenuScene.Services();
+		Assert.False(NotificationManager.IsRegisteredForNotifications());
 		PlayerPrefsHelper.SetBool(PlayerPrefsHelper.PrefType.LocalNotification, false);
 		UIPlayerPrefToggleLocalNotification toggle = MenuScene.Build<UIPlayerPrefToggleLocalNotification>("Toggle", false);
 		toggle.pref = PlayerPrefsHelper.PrefType.LocalNotification;
@@ -77,9 +116,13 @@
 		// Switched on, it asks for registration; the device grants it a little later.
 		toggle.GetComponent<Toggle>().isOn = true;
 		Assert.False(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.LocalNotification));
+		// Until the device answers, nothing is kept.
+		MenuScene.Frames(0.1f);
+		Assert.False(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.LocalNotification));
 		NotificationManager.RegisterForNotifications();
 		MenuScene.Frames(0.1f);
 		Assert.True(toggle.GetComponent<Toggle>().isOn);
 		Assert.True(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.LocalNotification));
+		Assert.True(PlayerPrefsHelper.GetBool(PlayerPrefsHelper.PrefType.Music));
 	}
 }
